When a provider goes down, the availability recalculation marks its service as unavailable, but when the provider comes back the same recalculation leaves the service down until something else raises its status. Let whoever sets up a service choose to have it come back by itself once its provider is available again. Only services that the provider outage took down should return; one that was already down stays down. Services that don't ask for this must behave as they do today.

CalcPublisherAvailability asks m_MyProvider whether it is available and, if not, calls SetPublisherStatus (false). There is no branch for the opposite case, so once the provider returns the method simply reports IsAvailable (), which is still false from the earlier clearing. The method takes the status down on the provider's behalf but never gives it back, and it keeps no record of having done so.

The tempting fix is to call SetPublisherStatus (true) whenever the provider is available. That is wrong, because it would also raise a service that was down for a reason of its own. The provider looks up a service by the ServiceID of a status message, so a service's status is probably also driven from upstream, and an unconditional raise would overwrite it. I therefore need to know who took the service down. Just before clearing, I check IsAvailable (): if it is true, the provider outage is what takes the service down, and I record that in a private m_bClearedByProvider. If it is already false, I record nothing.

The restore itself has to be a choice. Some setups may rely on a service staying down until upstream announces it again, so I add a public bool, bRestoreWithProvider, that defaults to false. A public field matches nSourceServiceID, which the provider already assigns from outside after constructing the service, so the constructor and its present call stay as they are. The record is kept whether or not the option is on, and it is dropped at the first recalculation that finds the provider back. That way, turning the option on later does not revive a service because of an outage that ended long before.

Take a service that is available, then a recalculation with the provider down, then one with the provider up. Today the two calls return false and false. With the option on, the first call records the outage, clears the status and returns false; the second drops the record, sets the status to true and should return true. With the option off, the second call only drops the record and still returns false. Now take a service that was already unavailable before the outage: both calls return false with either setting, because nothing was recorded. Several recalculations during one outage are harmless, since later ones see an unavailable service and leave the record standing.

One limit remains. If upstream withdraws the service after the outage has been recorded but before the next recalculation with the provider up, that recalculation raises it anyway, because the record says only that the provider took it down. That is one more reason to leave the option off by default. I also rely on IsAvailable () reflecting the service's own status rather than already folding in the provider's; that still has to be checked in the base class, because otherwise the outage would never be recorded.

Tests should pin down the down-then-up sequence with the option on and off, a service that was down beforehand, repeated calls during one outage, and the option being switched on only after recovery has been processed. The summary comment and the remark that nothing sets the status back both need rewording, since neither would describe the method fully any more.

@@ -6,6 +6,17 @@
     public class MarketServerProviderService : ProviderService {
         private GALSATO.MarketServer.Core.Logging.ILog log = GALSATO.MarketServer.Core.Logging.LoggerFactory.GetLogger("MSProvService");
         public int nSourceServiceID = -1;  // ID of Service on source ms.
+
+        /// <summary>
+        /// Whether this Service is set back to available once its Provider is
+        /// available again, if the Provider's outage is what took it down.
+        /// Off by default: the Service then stays down until its status is set elsewhere.
+        /// </summary>
+        public bool bRestoreWithProvider = false;
+
+        // True from the moment a Provider outage takes this Service down until the
+        // Provider is next found available.
+        private bool m_bClearedByProvider = false;
 
         public MarketServerProviderService (GALSATO.MarketServer.Subscriber.Provider p, GALSATO.MarketServer.Core.enumServiceType st, string strServiceName, uint nServiceID, GALSATO.MarketServer.Core.MarketServerParameterSet msParameterSet) : base (p, st, strServiceName, nServiceID, msParameterSet) {
             log.Info ("Create Provider [" + p.Name + "] Service " + strServiceName);
@@ -35,14 +46,28 @@
         /// <summary>
         /// Overrides CalcPublisherAvailability() of 
         /// GALSATO.MarketServer.Core.ServicePublisher. Sets the publisher status
-        /// to unavailable if the MarketServerProvider is unavailable.
+        /// to unavailable if the MarketServerProvider is unavailable. With
+        /// bRestoreWithProvider set, a Service taken down this way is set back to
+        /// available once the MarketServerProvider is available again.
         /// </summary>
         /// <returns>Whether this Service is available.</returns>
         public override bool CalcPublisherAvailability() {
             /// set Service to unavailable if Provider is unavailable.
             if (!m_MyProvider.IsAvailable ()) {
-                // This only ever clears the status; nothing here sets it back to available.
+                // Remember the outage only if it is what takes the Service down; a Service
+                // that was already down must not be restored later.
+                if (IsAvailable ()) {
+                    m_bClearedByProvider = true;
+                }
                 SetPublisherStatus (false);
+            }
+            else if (m_bClearedByProvider) {
+                // The outage is over. Forget it even when not restoring, so that setting
+                // the option later does not act on an old outage.
+                m_bClearedByProvider = false;
+                if (bRestoreWithProvider) {
+                    SetPublisherStatus (true);
+                }
             }
             return (IsAvailable ());
         }
